Negative decimal places and negative significant figures are accepted today and written to measurement sets, although no result can be shown with a precision of -1. Calls that update precision should refuse a negative value with an argument error before anything is loaded or saved, and for descriptor calls the error should say which sets are at fault. One bad descriptor should reject the whole call. When decimal places are pre-selected from tools, a negative match should leave that set untouched while the others are still updated. Zero and unset values must keep working.

The precision of a measurement set is a count of digits, so a value below zero has no meaning. None of the update methods here check whether the value they are given is negative. The overload with a single set id puts decimalPlaces straight into a one-element descriptor list and delegates. The descriptor methods start by collecting set ids and loading sets, and by their own summaries they then copy the descriptor's fields. A negative number therefore travels from the caller to the entity without meeting a check.

The overload that takes an array of set ids hides the problem a little better. Its summary says it never lowers precision, and that a set with no value receives the requested one. With a requested -1, a set holding 2 stays at 2, but a set with no value becomes -1. So the same bad call looks harmless on some sets and damages others, which makes it hard to trace back later.

PreSelectDecimalPlacesAsync has the same gap from another direction. It takes the best-match entries, loads the sets for all their keys, and overwrites each set's decimal places unconditionally. If a tool's attributes ever lead to a negative number, that number lands on the set. Whether GetBestMatchDecimalPlaces can really return one depends on the tool data and still has to be checked, but nothing in this method would stop it.

I want two different reactions, because the source of the value differs. In the update methods the caller chose the number, so the caller should be told: an ArgumentOutOfRangeException is the ordinary way to say that. In the pre-selection the caller passes only measurement point ids, so throwing would blame them for something they never supplied, and would also deny the other sets their valid values. There I drop the unusable entries and carry on with the rest.

Clamping a negative to zero is the tempting alternative, and I reject it. Zero decimal places is a real setting that rounds results to whole numbers, so clamping would turn a mistake into a plausible but wrong precision. Ignoring bad descriptors silently is no better, since the caller would believe that every set had been updated.

For the descriptor methods I check the whole collection before the first repository call. These methods are built around one save for the whole call, so rejecting the whole call fits them. Checking inside the loop instead would throw after some tracked entities had already changed in memory. The service is registered as scoped, and the unit of work probably lives just as long, so a later save in the same scope could then persist half an update.

Checking up front has a consequence worth stating. A descriptor whose set id does not belong to the batch is ignored today, and its value never matters. With the new check its value does count, so a negative there also rejects the call. I accept that: the input is wrong either way, and the answer should not depend on what the repository happens to return. The summary of the decimal places overload says so.

The comparison itself sits in one small method, IsNegative, taking a nullable int. The lifted comparison with null gives false, so an unset precision passes, and so does zero. Whether the descriptor fields are nullable or plain integers, both convert to that parameter. I leave zero significant figures alone on purpose, odd as it is, because existing callers may use it to mean that nothing is set. I also set no upper limit, because nothing in this code suggests one.

The single-set overload could rely on the descriptor overload to refuse the value. The error would then name descriptors, a parameter that its caller never passed. So it checks decimalPlaces itself and reports that name together with the actual value. The id-array overload uses the same check, placed ahead of the service order lookup. A negative request therefore fails in the same way whether or not the company may modify the orders.

Take UpdateDecimalPlacesAsync with descriptors for set 11 with 2 and set 12 with -1. Under the present lines both ids are loaded, and if both belong to the batch, 11 gets 2 and 12 gets -1. Under the new lines the call throws before loading, with a message saying that decimal places cannot be negative and naming measurement set 12. Neither set changes. With 2 and 0 instead, the check passes and the method goes on exactly as before.

Now take the pre-selection with best matches of 2 for set 11 and -1 for set 12. At present both sets are loaded and 12 ends with -1. Afterwards only 11 counts as usable, so only 11 is loaded and given 2, while 12 keeps whatever it had. If every match is negative there is nothing left to assign, and the method returns without loading sets or saving. Its summary lists the early returns, so that list has to grow by this case.

Inside that loop the lookup must read from the filtered list too, not from the full set of matches. If the result could ever hold two entries for one key, searching the full one might still pick the negative value. Using a single filtered list for both the ids and the values rules that out. First keeps its meaning, and a valid value still overwrites whether it is lower or higher than the old one.

UpdateDecimalPlacesAndSignificantFiguresAsync needs both checks, since it copies both fields. It runs the decimal places check first, so when both fields are bad the decimal places error is the one reported. The set ids in the message are made distinct, so a set that appears twice is named once. No public signature changes, and code that resolves the service through IMeasurementSetService should need no adjustment unless it passes negative numbers.

Tests should pin down that each update method throws for -1 and makes no repository or save call, and that the exception names the right parameter. They should show that a mix of valid and negative descriptors saves nothing, and that zero still goes through, as does null where the type allows it. For the pre-selection, one case should mix a negative match with a valid one, and another should have only negative matches and expect no save.

@@ -45,10 +45,16 @@
 
         /// <summary>
         /// Wraps the single id and value in a one-element descriptor list and delegates to the
-        /// descriptor overload, so the same batch filter and save apply.
-        /// </summary>
+        /// descriptor overload, so the same batch filter and save apply. The value is checked here
+        /// first, so that a bad one is reported against this method's own parameter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalPlaces"/> is negative. Nothing is loaded or saved.
+        /// </exception>
         public async Task UpdateDecimalPlacesAsync(int measurementBatchId, int measurementSetId, int decimalPlaces)
         {
+            EnsureDecimalPlacesNotNegative(decimalPlaces, nameof(decimalPlaces));
+
             var descriptors = new List<MeasurementSetDescriptor>
             {
                 new MeasurementSetDescriptor { MeasurementSetId = measurementSetId, DecimalPlaces = decimalPlaces }
@@ -59,10 +65,17 @@
 
         /// <summary>
         /// Only sets the repository returns for this batch are changed; descriptor ids it does not
-        /// return are ignored. Each set is matched by a linear search over the descriptors.
-        /// </summary>
+        /// return are ignored. Each set is matched by a linear search over the descriptors. The
+        /// values of all descriptors are checked up front, even those whose ids are later ignored,
+        /// so one negative value rejects the whole call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one descriptor has negative decimal places. Nothing is loaded or saved.
+        /// </exception>
         public async Task UpdateDecimalPlacesAsync(ICollection<MeasurementSetDescriptor> descriptors, int measurementBatchId)
         {
+            EnsureDecimalPlacesNotNegative(descriptors);
+
             var measurementSetIds = descriptors.Select(item => item.MeasurementSetId).ToArray();
             var measurementSets = await _uow.MeasurementSetRepository.GetMeasurementSetsAsync(measurementSetIds, measurementBatchId);
 
@@ -83,8 +96,15 @@
         /// Unlike the batch overloads, this one never lowers precision. Example with a requested 3:
         /// a set holding 2 becomes 3, a set holding 4 stays 4, and a set with no value becomes 3.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="decimalPlaces"/> is negative. Nothing is loaded or saved.
+        /// </exception>
         public async Task UpdateDecimalPlacesAsync(int[] measurementSetIds, int decimalPlaces)
         {
+            // Without this check a negative value would pass unnoticed on sets that already have
+            // decimal places, yet still be written to the sets that have none.
+            EnsureDecimalPlacesNotNegative(decimalPlaces, nameof(decimalPlaces));
+
             var orderViews = await _uow.ServiceOrderRepository.GetOrderStatusViewsAsync(measurementSetIds);
             var currentCompanyId = _measurementContext.Company.Id;
 
@@ -119,11 +139,16 @@
         }
 
         /// <summary>
-        /// Mirrors the descriptor overload for decimal places, but copies SignificantFigures
-        /// instead.
-        /// </summary>
+        /// Mirrors the descriptor overload for decimal places, but checks and copies
+        /// SignificantFigures instead.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one descriptor has negative significant figures. Nothing is loaded or saved.
+        /// </exception>
         public async Task UpdateSignificantFiguresAsync(ICollection<MeasurementSetDescriptor> descriptors, int measurementBatchId)
         {
+            EnsureSignificantFiguresNotNegative(descriptors);
+
             var measurementSetIds = descriptors.Select(item => item.MeasurementSetId).ToArray();
             var measurementSets = await _uow.MeasurementSetRepository.GetMeasurementSetsAsync(measurementSetIds, measurementBatchId);
 
@@ -159,7 +184,9 @@
 
         /// <summary>
         /// Returns without saving when there are no point ids, no decimal-places views, no fallback
-        /// tool attributes, or no best matches.
+        /// tool attributes, no best matches, or only negative best matches. A negative best match
+        /// is skipped rather than reported, because it stems from tool data and not from the
+        /// caller; its set keeps the decimal places it has.
         /// </summary>
         public async Task PreSelectDecimalPlacesAsync(int[] measurementPointIds)
         {
@@ -193,15 +220,22 @@
             }
 
             // Each best-match entry's key is a measurement set id, and its value is the decimal
-            // places to assign.
-            var measurementSetIds = bestMatchDecimalPlaces.Select(item => item.Key).ToArray();
+            // places to assign. Entries with a negative value are left out, so their sets are
+            // neither loaded nor changed.
+            var usableDecimalPlaces = bestMatchDecimalPlaces.Where(item => !IsNegative(item.Value)).ToList();
+            if (!usableDecimalPlaces.Any())
+            {
+                return;
+            }
+
+            var measurementSetIds = usableDecimalPlaces.Select(item => item.Key).ToArray();
 
             var measurementSets = await _uow.MeasurementSetRepository.GetMeasurementSetsAsync(measurementSetIds);
             foreach (var measurementSet in measurementSets)
             {
-                // First throws if a loaded set has no matching key. The value found overwrites the
-                // set's decimal places unconditionally, whether it is lower or higher.
-                var decimalPlace = bestMatchDecimalPlaces.Where(item => item.Key == measurementSet.Id).Select(item => item.Value).First();
+                // First throws if a loaded set has no matching key. The usable value found
+                // overwrites the set's decimal places, whether it is lower or higher.
+                var decimalPlace = usableDecimalPlaces.Where(item => item.Key == measurementSet.Id).Select(item => item.Value).First();
 
                 measurementSet.DecimalPlaces = decimalPlace;
             }
@@ -211,10 +245,18 @@
 
         /// <summary>
         /// Copies both fields from one descriptor. The ids are passed as a lazy sequence rather
-        /// than a materialized array.
-        /// </summary>
+        /// than a materialized array. Both fields of every descriptor are checked before that,
+        /// decimal places first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// At least one descriptor has negative decimal places or negative significant figures.
+        /// Nothing is loaded or saved.
+        /// </exception>
         public async Task UpdateDecimalPlacesAndSignificantFiguresAsync(IReadOnlyCollection<MeasurementSetDescriptor> descriptors, int measurementBatchId)
         {
+            EnsureDecimalPlacesNotNegative(descriptors);
+            EnsureSignificantFiguresNotNegative(descriptors);
+
             var measurementSetIds = descriptors.Select(item => item.MeasurementSetId);
             var measurementSets = await _uow.MeasurementSetRepository.GetMeasurementSetsAsync(measurementSetIds, measurementBatchId);
 
@@ -230,5 +272,57 @@
 
             await _uow.CompleteAsync();
         }
+
+        /// <summary>
+        /// A null precision means that none is set. The lifted comparison yields false for it, so
+        /// null counts as valid, and so does zero.
+        /// </summary>
+        private static bool IsNegative(int? precision)
+        {
+            return precision < 0;
+        }
+
+        /// <summary>
+        /// Checks a single value and reports it under the name of the caller's own parameter.
+        /// </summary>
+        private static void EnsureDecimalPlacesNotNegative(int decimalPlaces, string parameterName)
+        {
+            if (IsNegative(decimalPlaces))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, decimalPlaces, "Decimal places cannot be negative.");
+            }
+        }
+
+        private static void EnsureDecimalPlacesNotNegative(IEnumerable<MeasurementSetDescriptor> descriptors)
+        {
+            var invalidSetIds = descriptors
+                .Where(item => IsNegative(item.DecimalPlaces))
+                .Select(item => item.MeasurementSetId)
+                .Distinct()
+                .ToArray();
+
+            if (invalidSetIds.Any())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(descriptors),
+                    $"Decimal places cannot be negative. Measurement sets: {string.Join(", ", invalidSetIds)}.");
+            }
+        }
+
+        private static void EnsureSignificantFiguresNotNegative(IEnumerable<MeasurementSetDescriptor> descriptors)
+        {
+            var invalidSetIds = descriptors
+                .Where(item => IsNegative(item.SignificantFigures))
+                .Select(item => item.MeasurementSetId)
+                .Distinct()
+                .ToArray();
+
+            if (invalidSetIds.Any())
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(descriptors),
+                    $"Significant figures cannot be negative. Measurement sets: {string.Join(", ", invalidSetIds)}.");
+            }
+        }
     }
 }
